Assigning one chip's grade_resource to another leaves both chips holding the same list, so editing the resources of one silently changes the other. Each chip should keep its own resources after assignment, unaffected by later changes to the list it was given.

The grade_resource setter stores the reference it receives. If two chips are given the same list, or one chip is filled from another's grade_resource, there is only one list behind both. Strings and numbers do not have this problem, but a list can be changed in place, so a write through one chip shows up in the other. The level editor creates fresh PBChip objects in its brush copy and left panel code, and probably fills them from existing chips, which is where this would hurt. The display code takes grade_resource[0] as a prefix, so a stray write there could give a chip the wrong resource.

Take a list holding "ice_1" and "ice_2", assigned to chip A, then A.grade_resource assigned to chip B. Setting B.grade_resource[0] to "stone_1" makes A.grade_resource[0] read "stone_1" today. With a copy made on assignment, A still reads "ice_1" and B reads "stone_1". Likewise, adding "ice_3" to the original list after assigning it grows A to three entries now, and leaves it at two afterwards.

I copy in the setter rather than asking every caller to do so, because one forgotten call brings the sharing back. Copying in the getter would be wrong: chip.grade_resource.Add would then change a throwaway list, and the deserializers probably fill the list exactly that way. The getter therefore keeps returning the chip's own list. A new chip already starts with an empty one, so a loader should not need to assign a list first and fill it later, but a load test has to confirm that. Null stays null on assignment, as it does today; a small helper keeps that branch out of the one-line accessor.

Tests should pin down that neither chip sees the other's writes, that order and contents survive assignment, that adding through the getter still works, and that XML and protobuf round trips keep every grade_resource entry. The XML name and the tag are untouched.

@@ -90,14 +90,16 @@
         private string _skin;
         /// <summary>
         /// One grade_resource child element per string, kept in document order; an empty list when
-        /// none are given.
+        /// none are given. Assigning copies the list, so chips never share one and later changes to
+        /// the assigned list do not reach the chip; the getter returns the chip's own list, which
+        /// may be added to in place.
         /// </summary>
         [XmlElement("grade_resource")]
         [ProtoMember(8)]
         public List<string> grade_resource
         {
             get { return _grade_resource; }
-            set { _grade_resource = value; }
+            set { _grade_resource = copyList(value); }
         }
         private List<string> _grade_resource = new List<string>();
         [XmlAttribute("direction")]
@@ -215,5 +217,17 @@
             }
             return "[" + string.Join(", ", a) + "]";
         }
+
+        /// <summary>
+        /// A new list with the same strings in the same order; null stays null.
+        /// </summary>
+        private static List<string> copyList(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
     }
 }
